Replacing the children of a resource or collection-row difference node does not always give back the same kind of node. Both classes are open for subclassing, but a node of a derived class comes back from `WithChildren` as the plain base node. It then has the base client template and has lost any state the subclass added, without any error. `WithChildren` should swap only the children and keep everything else about the node, including its concrete type and template. Plain resource and row nodes must keep behaving as they do now, and a null sequence must still mean no children.

`WithChildren` has a simple contract: give me this node again, with other children. For a leaf the base class meets it by returning `this`, so whatever the runtime type is, it survives. The two classes that do carry children meet it only for instances of exactly their own type, and that is the gap I want to close.

The cause is in the bodies of the two overrides. `ResourceDiffNode.WithChildren` evaluates `new ResourceDiffNode(FromName, ToName, FromIconUrl, ToIconUrl, children)`, and `CollectionItemRowDiffNode.WithChildren` evaluates `new CollectionItemRowDiffNode(FromCaption, ToCaption, children)`. Each names a fixed class and lists the fields that class knows about. When the receiver is something more derived, the result is still the named class, and anything the subclass declared is not among the arguments, so it vanishes.

The part a user would notice is the template. `TemplateName` is an ordinary override in both classes and is not sealed, so a subclass can supply its own. Once the children have been replaced, the property is answered by the base class again, and the client is told to draw `resourceNode-diff` or `collectionItemRowNode-diff`. Nothing throws. The node simply renders as something else, which is an awkward kind of fault to trace back to a method that claims to touch only children.

Here is a concrete case. Take a class derived from `ResourceDiffNode` that overrides `TemplateName` to return `sharedResource-diff` and adds an `Owner` property holding `Finance`. Built with names `Old` and `New` and one child, it reports its own template. Under the present lines, calling `WithChildren` with an empty sequence gives a `ResourceDiffNode` with names `Old` and `New`, no children, the template `resourceNode-diff`, and no `Owner` at all. Under the new lines the same call gives an instance of the derived class with the same names, no children, `sharedResource-diff`, and `Owner` still `Finance`.

For a plain node nothing moves. A `CollectionItemRowDiffNode` with captions `Id` and `Key` and two children, asked for one child, gives today a new `CollectionItemRowDiffNode` with `Id`, `Key` and that one child. It gives the same afterwards. The comparers in the program construct these two classes directly, so what they get today is what they keep getting. I see this as a latent fault in the two classes, not something that a plain node shows.

It is still worth fixing, because deriving from the concrete difference nodes is already done here: `ExpressionOperatorDiffNode` extends `ValueDiffNode` from another project. That one is safe only because its parent is a leaf and probably inherits the version that returns `this`. Someone who follows the same habit with a resource or row node has no hint that they must also override `WithChildren`.

The way I prefer is to copy the receiver with `MemberwiseClone` and then give the copy its new list. The clone has the runtime type of the original and all of its fields, so the template override and any added state come along without the base class knowing about them. A shallow copy is enough as far as the base classes go: names, icon URLs and captions are strings, and the one mutable thing, the child list, is replaced straight away.

That needs one structural change. `Children` is a get-only auto-property in both classes, and its hidden backing field can only be assigned in the constructor. Adding a private setter to the override is not possible either, because an override cannot introduce an accessor that the base property lacks. So each class gets a private `_children` field, and `Children` returns it. The public shape of the property stays as it is, which matters because these classes are marked for use in TypeScript; a private field should not appear there.

I considered a protected factory method that each subclass would override to build itself. It works, but it moves the obligation instead of removing it: a subclass that forgets the override gets exactly today's result. I also considered a shared intermediate base class holding the children and the copying. That would remove a few repeated lines, but it puts a new type into the hierarchy that the TypeScript side reads, and I would have to check how that generation treats it. Two short methods cost less than that.

What the two classes can safely share is how the list is made. Both constructors use `children?.ToList() ?? new List<ISummaryNode>()`, and now both `WithChildren` methods need the same rule. I put it in one helper on `DiffNode`, `CopyChildren`, limited to subclasses within the same assembly so that it does not become something other projects depend on. Null still becomes an empty list, and any other sequence is still copied, so a lazy query is evaluated once, at the time of the call.

The order of work inside the method is safe for the common pattern of filtering a node's own children. If a caller passes `node.Children.Where(...)`, the query reads the list of the original node, `CopyChildren` makes a fresh list from it, and only the copy's field is assigned. The original node keeps its list untouched. If the query throws halfway, the half-made copy is never returned, and the original is again unaffected.

There is one limit to state plainly. Cloning does not run a constructor. A subclass that works something out from its children when it is built, such as a count, would carry the old value over to the copy. It has to override `WithChildren` and work it out again, and I say so in the comment on both methods. I accept this because it affects a narrower group than the present fault, which drops all added state from every subclass.

The comments on `DiffNode` deserve the same care. A class that derives straight from `DiffNode` and overrides only `Children` still inherits the version that returns `this`, so the replacement is ignored. I leave that behaviour alone: the base class cannot know where such a subclass keeps its children, and throwing would change what existing nodes do. But the comment on `Children` should say that the two members go together, and the one on `WithChildren` should spell out what a node with children promises. The summary at the top of the file also describes a rebuild, so it has to follow.

The tests should pin this down for both classes. A small derived class with its own template and one extra property should come back from `WithChildren` with the same type, template and property value, and with the new children. A plain node should keep its names, icon URLs or captions. Null should give an empty collection, and the original node should still have its first children afterwards. A last check that the result is a different instance from the receiver guards against anyone shortening the method to change the node in place.

@@ -2,8 +2,9 @@
  * Defines the summary nodes that show a change between two versions: a base that always reports a
  * difference and is a leaf by default, and subclasses that carry the old and new value as text,
  * booleans, text-diff pieces, a resource's name and icon, or a collection row's caption. Each
- * subclass names the client template that draws it. The subclasses that have children rebuild
- * themselves in WithChildren instead of changing in place.
+ * subclass names the client template that draws it. The subclasses that have children answer
+ * WithChildren with a copy of themselves instead of changing in place; the copy has the same
+ * runtime type, so classes derived from them keep their own template and state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,14 +26,25 @@
 
         /// <summary>
         /// A new empty collection; ResourceDiffNode and CollectionItemRowDiffNode override this
-        /// with their own children.
+        /// with their own children. A class that derives directly from this one and overrides
+        /// Children has to override WithChildren too: the version here cannot replace children
+        /// it does not know about.
         /// </summary>
         public virtual IEnumerable<ISummaryNode> Children => [];
 
         /// <summary>
-        /// A leaf has nowhere to put children, so it returns itself unchanged.
+        /// A leaf has nowhere to put children, so it returns itself unchanged. A node that has
+        /// children returns a new node of its own runtime type, in which only the children
+        /// differ; the template and any state added by a further subclass are carried over.
         /// </summary>
         public virtual ISummaryNode WithChildren(IEnumerable<ISummaryNode> children) => this;
+
+        /// <summary>
+        /// Makes the list that a node with children keeps: a copy of the given sequence, or an
+        /// empty list for null.
+        /// </summary>
+        private protected static List<ISummaryNode> CopyChildren(IEnumerable<ISummaryNode> children) =>
+            children?.ToList() ?? new List<ISummaryNode>();
 
         public override string ToString() => GetType().Name;
     }
@@ -104,7 +116,7 @@
             ToName = toName;
             FromIconUrl = fromIconUrl;
             ToIconUrl = toIconUrl;
-            Children = children?.ToList() ?? new List<ISummaryNode>();
+            _children = CopyChildren(children);
         }
 
         public string FromName { get; }
@@ -112,15 +124,27 @@
         public string FromIconUrl { get; }
         public string ToIconUrl { get; }
 
-        public override IEnumerable<ISummaryNode> Children { get; }
+        /// <summary>
+        /// Not readonly, because WithChildren sets it on the fresh copy. It is never assigned
+        /// again once a node has been handed out.
+        /// </summary>
+        private List<ISummaryNode> _children;
+
+        public override IEnumerable<ISummaryNode> Children => _children;
 
         [CustomTypeScriptType("'resourceNode-diff'")] public override string TemplateName => "resourceNode-diff";
 
         /// <summary>
-        /// Keeps both names and both icon URLs and swaps only the children.
+        /// Keeps both names, both icon URLs and whatever a subclass adds, and swaps only the
+        /// children. No constructor runs for the copy, so a subclass that works something out
+        /// from its children has to override this and work it out again.
         /// </summary>
-        public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children) =>
-            new ResourceDiffNode(FromName, ToName, FromIconUrl, ToIconUrl, children);
+        public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children)
+        {
+            var copy = (ResourceDiffNode)MemberwiseClone();
+            copy._children = CopyChildren(children);
+            return copy;
+        }
     }
 
     [UsedInTypeScript]
@@ -133,7 +157,7 @@
         {
             FromCaption = fromCaption;
             ToCaption = toCaption;
-            Children = children?.ToList() ?? new List<ISummaryNode>();
+            _children = CopyChildren(children);
         }
 
         public string FromCaption { get; }
@@ -142,14 +166,26 @@
         /// <summary>The row is listed under its new caption.</summary>
         public string Caption => ToCaption;
 
-        public override IEnumerable<ISummaryNode> Children { get; }
+        /// <summary>
+        /// Not readonly, because WithChildren sets it on the fresh copy. It is never assigned
+        /// again once a node has been handed out.
+        /// </summary>
+        private List<ISummaryNode> _children;
+
+        public override IEnumerable<ISummaryNode> Children => _children;
 
         [CustomTypeScriptType("'collectionItemRowNode-diff'")] public override string TemplateName => "collectionItemRowNode-diff";
 
         /// <summary>
-        /// Keeps both captions and swaps only the children.
+        /// Keeps both captions and whatever a subclass adds, and swaps only the children. No
+        /// constructor runs for the copy, so a subclass that works something out from its
+        /// children has to override this and work it out again.
         /// </summary>
-        public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children) =>
-            new CollectionItemRowDiffNode(FromCaption, ToCaption, children);
+        public override ISummaryNode WithChildren(IEnumerable<ISummaryNode> children)
+        {
+            var copy = (CollectionItemRowDiffNode)MemberwiseClone();
+            copy._children = CopyChildren(children);
+            return copy;
+        }
     }
 }
